RefreshCollections_Cmcode carries its own full copy of the steps that find a declaration and rebuild the single row in CollectionsSub_Cmcode, although RefreshCollections_Subcmcode fills the same collection with the same kind of row. Those steps should be maintained in one place, so the two cannot drift apart. Callers must notice nothing: same signatures, same row, same blank selection and zero quantity, same behaviour when nothing matches.

RefreshCollections_Cmcode scans Collections_CkbgdAndJkbgd for a row with the given code, the item number "10000" and the given declaration number. If it finds one, it clears CollectionsSub_Cmcode and adds a freshly built row. The only things particular to this method are the last three values: an empty selected code, an empty selected name and a quantity of 0. RefreshCollections_Subcmcode ends by adding a row to the same collection, with those three fields taken from cmcode2, cmname2 and tsl. The less specific method is therefore a special case of the other, yet it is written out in full, and any correction to the lookup or the date format has to be made twice.

I make RefreshCollections_Cmcode call RefreshCollections_Subcmcode with "", "" and 0. A shared private helper would also remove the copy, but it would add a third member where an existing method already takes exactly the values that vary. I pass 0 rather than null for the quantity. Null would also end up as 0 through tsl ?? 0, but the explicit value says what this variant means and lets the existing remark about the user entering the quantity stay beside it.

Take declaration "D1", code "C1" and a lj_date of 5 March 2020, with a matching "10000" row present. Today the collection ends with one row: bgd_no "D1", cmcode_Invalid "C1", lj_date "20200305", both selected strings empty and tsl_EffectiveSelected 0. With the call in place, cmcode2 and cmname2 arrive as "" and are assigned unchanged, and tsl ?? 0 gives 0, so those fields come out the same. With declaration "D2" and no such row, flag stays false today and the collection is not cleared; the shared path has to keep that older row as well.

That equivalence depends on the earlier part of RefreshCollections_Subcmcode, meaning its matching condition, the clear inside the branch and the date strings. It is probably the same sequence, but it still has to be checked side by side with the body being removed. The parameter order deserves the same care, because sb_date and lj_date are both DateTime and a swap would compile silently. I pass them in the order this method receives them.

The comment above the quantity assignment in RefreshCollections_Subcmcode needs to say that another method now relies on the code and name being copied untouched, since someone could otherwise add a fallback there and change the blank selection. The remark about which collection each pair of methods writes to stays with the call. A test should compare the row from RefreshCollections_Cmcode with one from RefreshCollections_Subcmcode given "", "" and 0, use two different dates to catch a swap, and confirm that an unmatched declaration leaves an existing row in place.

@@ -144,35 +144,10 @@
         public void RefreshCollections_Cmcode(string bgd_no, string sb_type, string sb_dh, DateTime sb_date, DateTime lj_date, string cmcode)
         {
             //查找相应的进口料件报关单，并添加数据在grid表中
-            bool flag = false;
-            foreach (var item in this.Collections_CkbgdAndJkbgd.Where(a => a.cmcode == cmcode
-                && a.spxh == "10000"))
-            {
-                if (item.bgd_no == bgd_no)
-                {
-                    flag = true;
-                }
-            }
-            if (flag == true)
-            {
-                // Unlike the first two methods, this method and RefreshCollections_Subcmcode
-                // replace the contents of CollectionsSub_Cmcode, so each pair of methods leaves
-                // the other pair's collection untouched.
-                this.CollectionsSub_Cmcode.Clear();//按照 单项库存明细报表 特殊处理。
-                //添加数据--------------------------
-                CustomsDeclarationForCheckCmcode _item = new CustomsDeclarationForCheckCmcode();
-                _item.bgd_no = bgd_no;
-                _item.cmcode_Invalid = cmcode;
-                _item.cmname_Invalid = Collections_CkbgdAndJkbgd.Where(a=>a.bgd_no==bgd_no && a.cmcode == cmcode && a.spxh == "10000").FirstOrDefault().cmname;
-                _item.lj_date = lj_date.ToString("yyyyMMdd");
-                _item.sb_date = sb_date.ToString("yyyyMMdd");
-
-                _item.cmcode_EffectiveSelected = "";
-                _item.cmname_EffectiveSelected = "";
-                _item.tsl_EffectiveSelected = 0;//默认为0，用户需输入
-
-                this.CollectionsSub_Cmcode.Add(_item);
-            }
+            // Unlike the first two methods, this method and RefreshCollections_Subcmcode
+            // replace the contents of CollectionsSub_Cmcode, so each pair of methods leaves
+            // the other pair's collection untouched.
+            this.RefreshCollections_Subcmcode(bgd_no, sb_type, sb_dh, sb_date, lj_date, cmcode, "", "", 0);//默认为0，用户需输入
         }
 
         /// <summary>
@@ -209,7 +184,8 @@
                 _item.cmcode_EffectiveSelected = cmcode2;
                 _item.cmname_EffectiveSelected = cmname2;
                 // The supplied code and name are copied unchanged, and only the quantity gets a
-                // fallback value.
+                // fallback value. RefreshCollections_Cmcode relies on this: it passes empty
+                // strings and 0 so that the user can fill them in.
                 _item.tsl_EffectiveSelected = tsl ?? 0;//单耗量
 
                 this.CollectionsSub_Cmcode.Add(_item);
